Comparing a sent-message response with itself costs as much as comparing two unrelated ones: both equality and ordering run the full generic comparison of the message key. Responses are immutable, so the same instance can easily meet itself in lookups, sorts and state checks. Make that case cheap when no comparer is supplied. Every result must stay as it is, including with caller-supplied comparers.

The typed Equals checks obj for null and then hands both keys to GenericEqualityERIntrinsic. The typed CompareTo forwards straight to the overload that takes a comparer, passing LanguagePrimitives.GenericComparer. Neither notices when obj is the very object it is called on, so a self-comparison pays for a structural look at the key only to confirm the obvious. The record is immutable and State exposes a CommandState that carries this response type, so an instance is probably handed along from one state to the next and does meet itself.

I put an identity test at the top of these two methods. It is one reference comparison, and on a miss the present path follows unchanged. It is safe here because both fix their own notion of equality: ER equality is reflexive even for values such as NaN, and the generic comparer ties a value with itself. Equals(object) ends in the typed Equals, so it gains too; the object form of CompareTo probably forwards to the typed one in the same way, which is worth confirming.

I considered putting the test in the overloads that accept a comparer as well, since Event compares its SendMessage payload with a passed comp and so probably arrives there. I leave them alone. A caller's comparer may follow PER rules, under which a NaN is not equal to itself, or may be something custom that expects to be consulted. An identity answer could then differ from today's. That means comparisons with a supplied comparer get no faster, which is the price of keeping every result. Swapping the intrinsics for the default typed comparers is the other route, but its equivalence depends on how Key implements its interfaces, and I would rather not rest on that.

Take a response r holding key k. Today r.Equals(r) passes k and k to the ER intrinsic and gives true, and r.CompareTo(r) goes through the generic comparer and gives 0. With the identity test the answers are still true and 0, but the key is never read. For a second instance s built from an equal key, the references differ, so r.Equals(s) still reaches the intrinsic and gives true, and r.CompareTo(s) still gives 0 through the comparer. For null, the identity test fails because this is never null; Equals then returns false at the null check, and CompareTo still forwards and gives 1, as its summary says.

The header comment claims that every overload ends in a method that reads the key, which stops being true, so it needs the exception spelled out, and both summaries should mention the shortcut. Tests should pin self-comparison, two distinct instances with equal keys, two with different keys, and null, for both methods. One more should pass a custom comparer together with the same instance and check that the comparer is still consulted, so that nobody later moves the shortcut into those overloads.

@@ -2,7 +2,8 @@
  * Immutable record holding the OnlineMessage.Key returned after a typed message is sent. Two
  * responses compare, hash and test equal exactly as their keys do. Every overload ends in the
  * private CompareTo, GetHashCode(IEqualityComparer) or a typed Equals that reads the one key
- * field.
+ * field, except that CompareTo and Equals without a comparer answer at once when an instance
+ * meets itself.
  */
 using System;
 using System.Collections;
@@ -40,9 +41,17 @@
 
     /// <summary>
     /// Orders by the key with the generic comparer. A null argument sorts before this value,
-    /// because the private CompareTo returns 1.
+    /// because the private CompareTo returns 1. An instance always ties with itself under the
+    /// generic comparer, so that case returns 0 without reading the key.
     /// </summary>
-    public int CompareTo(SendMessageCommandResponse obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
+    public int CompareTo(SendMessageCommandResponse obj)
+    {
+        if (ReferenceEquals(this, obj))
+        {
+            return 0;
+        }
+        return CompareTo(obj, LanguagePrimitives.GenericComparer);
+    }
 
     /// <summary>
     /// Throws InvalidCastException when obj is some other type.
@@ -88,11 +97,19 @@
     public bool Equals(object obj, IEqualityComparer comp) => obj is SendMessageCommandResponse other && Equals(other, comp);
 
     /// <summary>
-    /// The comparer-free form compares the key with ER equality, as Equals(object) does.
+    /// The comparer-free form compares the key with ER equality, as Equals(object) does. ER
+    /// equality is reflexive, so the same instance is equal without reading the key. The forms
+    /// taking a comparer have no such shortcut, because a caller's comparer need not be reflexive.
     /// </summary>
-    public bool Equals(SendMessageCommandResponse obj) =>
-        obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<GarteNex.Shared.OnlineMessage.Key>(cpd, obj.cpd);
+    public bool Equals(SendMessageCommandResponse obj)
+    {
+        if (ReferenceEquals(this, obj))
+        {
+            return true;
+        }
+        return obj is not null
+            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<GarteNex.Shared.OnlineMessage.Key>(cpd, obj.cpd);
+    }
 
     public override bool Equals(object obj) => obj is SendMessageCommandResponse other && Equals(other);
 }
